The test runner's Run method has grown into one long body that does everything inline: the Idle handler both chooses the dialog and fills it in, the output since the last command is sliced out twice in the same way, and the host commands sit in an if/else chain in the middle of the loop, next to the word splitting that only they use. This makes it hard to read and to add a command or a kind of dialog. Run should read as the line-by-line loop it is, with no change to how any case in cases.txt behaves.

Run does four jobs in one body. It parses the case lines, it answers dialogs from an Application.Idle lambda, it checks the output for "< " and "! " lines, and it dispatches "> " lines to the test's own commands or to Host.Do. The lambda alone is about fifteen lines. It mixes the question of whether a dialog needs an answer at all with the work of filling one in: finding a PropertyGrid, or else the first editable ComboBox, merging JSON and clicking the accept button. The loop also builds the word array w for every line, but only the command branch at the bottom uses it. The two checks each rebuild $"{output}".Substring(from) themselves.

There is no bug. The cost shows when the file has to change. A new command means threading another else-if through a loop that also tracks prev and from. A new kind of dialog means editing inside a closure that captures last, answers and the queue's count. I want Run to show the loop plainly and to leave the details to small static methods beside All and Mcp, which already follow that pattern.

The Idle lambda keeps only its gate. It takes the last open form and returns unless there is a form, it is not the one answered last, and an answer is queued. Then it calls a static Answer with last = f and answers.Dequeue(). Arguments run left to right, so last is set before the dequeue, as now, where All(last = f) runs first and Dequeue comes later in the same branch. The comment about skipping the form answered last stays on the gate, because that is where the rule now lives.

Answer(Form f, string answer) holds the filling. It walks the controls once into a list and looks for the PropertyGrid's SelectedObject. With none, it sets the first DropDown-style ComboBox's Text to the answer. With one, it merges "{" + answer + "}" into JObject.FromObject(o) with MergeArrayHandling.Merge and populates the object back with ObjectCreationHandling.Replace. Then it clicks the AcceptButton. Today All(f) is walked twice for a dialog without a grid, once for the grid and again for the combo box. Nothing changes the controls between the two walks, so one walk gives the same result. The comment about the combo box and the JSON merge moves above the method, plus a note that the dialog is then accepted.

I weighed taking the whole lambda body into a method and passing the queue and a ref to last. That would hide the gate, which is the part a reader of Run needs to see. It would also need a ref to a captured local, which a lambda cannot pass cleanly. Keeping the gate inline and moving only the filling splits the code along the line where the two concerns meet.

The checks share one value. The line that builds arg also builds since = $"{output}".Substring(from), and both Assert.Contains and Assert.DoesNotContain use it. It is now built for every line, not just check lines. That is harmless: output only grows, and from is only ever set to its current length, so the Substring cannot go out of range. For a check line, the value is the same text as before, because nothing writes to output between building since and asserting on it. The update of from and prev keeps its place and order.

Dispatch moves into a static Command(string arg), and the padding split and its comment move with it, since only commands read w. A switch on w[0] replaces the else-if chain, with Host.Do as the default branch. The chain had no fall-through and each branch was one statement group, so each case ends with break and nothing else. The loop's tail becomes "if (l[0] == '>') Command(arg);" in place of "if (l[0] != '>') continue;" and the chain. Nothing else followed the chain inside the loop, so this is the same.

Take "> file $TEMP/a.txt hello world" as an example. After the replacements, arg is "file /tmp/aerobim-test/a.txt hello world". The padded split gives "file", "/tmp/aerobim-test/a.txt" and "hello world  ", and the file gets "hello world". That holds under both the old and new lines. For "> close", the split of "close  " gives "close", "" and "", so the close case sets Host.App.ActiveUIDocument to null. For "> mcp" with no body, arg.Substring(4) throws in both versions, so nothing gets looser there. The mcp and cat cases still write through Console.WriteLine, which Run has already pointed at output before the loop.

Some things stay as they are. The header comment is still true, since Run still sends commands to Host.Do, input through Console.In and answers from an Idle handler, so it stays. Names, MemberData, the static constructor and Mcp are untouched, and no case text changes meaning. JsonConvert and the xUnit asserts resolve just as they do today, because the new methods sit in the same class and file. The ComboBox lookup still uses First, so a dialog without an editable combo box fails just as loudly.

The cases file is the test of this change. Every case must pass or fail exactly as before. The ones most worth watching are a case that answers a PropertyGrid dialog with an array member merged by index, a combo-box dialog, a "< " and "! " pair after one command, and file and cat round trips. Those cover Answer's two branches, the shared since and the switch's file and cat cases and its default.

@@ -45,42 +45,55 @@
 			var f = Application.OpenForms.Cast<Form>().LastOrDefault();
 			// Skips the form answered last, so one dialog takes one answer however many idle
 			// events fire.
-			if (f == null || f == last || answers.Count == 0) return;
-			var o = All(last = f).OfType<PropertyGrid>().FirstOrDefault()?.SelectedObject;
-			// Without a PropertyGrid the answer is typed into the first editable combo box; with
-			// one, it is merged into the object's JSON, arrays by index, and written back.
-			if (o == null) All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = answers.Dequeue();
-			else
-			{
-				var json = JObject.FromObject(o);
-				json.Merge(JObject.Parse("{" + answers.Dequeue() + "}"), new() { MergeArrayHandling = MergeArrayHandling.Merge });
-				JsonConvert.PopulateObject($"{json}", o, new() { ObjectCreationHandling = ObjectCreationHandling.Replace });
-			}
-			((Button)f.AcceptButton).PerformClick();
+			if (f != null && f != last && answers.Count > 0) Answer(last = f, answers.Dequeue());
 		};
 		Application.Idle += answer;
 		Console.SetOut(output);
 		Console.SetIn(new StringReader(string.Join("\n", lines.Where(l => l[0] == '|').Select(l => l.Substring(2)))));
 		foreach (var l in lines)
 		{
-			string arg = (l + " ").Substring(2).Trim().Replace("\\n", "\n");
-			// The two padding spaces make Split return three items, so w[1] and w[2] exist even
-			// for short commands.
-			var w = (arg + "  ").Split(new[] { ' ' }, 3);
-			if (l[0] == '<') Assert.Contains(arg, $"{output}".Substring(from));
-			if (l[0] == '!') Assert.DoesNotContain(arg, $"{output}".Substring(from));
+			string arg = (l + " ").Substring(2).Trim().Replace("\\n", "\n"), since = $"{output}".Substring(from);
+			if (l[0] == '<') Assert.Contains(arg, since);
+			if (l[0] == '!') Assert.DoesNotContain(arg, since);
 			// The checked output restarts at a command that follows < or ! lines, so a run of
 			// checks all see the same output.
 			if (l[0] == '>' && "<!".IndexOf(prev) >= 0) from = $"{output}".Length;
 			prev = l[0];
-			if (l[0] != '>') continue;
-			if (w[0] == "mcp") Console.WriteLine(Mcp(arg.Substring(4)));
-			else if (w[0] == "file") { Directory.CreateDirectory(Path.GetDirectoryName(w[1])); File.WriteAllText(w[1], w[2].Trim()); }
-			else if (w[0] == "cat") { Thread.Sleep(1000); Console.WriteLine(File.ReadAllText(w[1])); }
-			else if (w[0] == "close") Host.App.ActiveUIDocument = null;
-			else Host.Do(arg);
+			if (l[0] == '>') Command(arg);
 		}
 		Application.Idle -= answer;
+	}
+
+	// Runs a "> " line: the test's own commands by their first word, anything else in the host.
+	static void Command(string arg)
+	{
+		// The two padding spaces make Split return three items, so w[1] and w[2] exist even
+		// for short commands.
+		var w = (arg + "  ").Split(new[] { ' ' }, 3);
+		switch (w[0])
+		{
+			case "mcp": Console.WriteLine(Mcp(arg.Substring(4))); break;
+			case "file": Directory.CreateDirectory(Path.GetDirectoryName(w[1])); File.WriteAllText(w[1], w[2].Trim()); break;
+			case "cat": Thread.Sleep(1000); Console.WriteLine(File.ReadAllText(w[1])); break;
+			case "close": Host.App.ActiveUIDocument = null; break;
+			default: Host.Do(arg); break;
+		}
+	}
+
+	// Without a PropertyGrid the answer is typed into the first editable combo box; with one, it
+	// is merged into the object's JSON, arrays by index, and written back. Then the dialog is accepted.
+	static void Answer(Form f, string answer)
+	{
+		var controls = All(f).ToList();
+		var o = controls.OfType<PropertyGrid>().FirstOrDefault()?.SelectedObject;
+		if (o == null) controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = answer;
+		else
+		{
+			var json = JObject.FromObject(o);
+			json.Merge(JObject.Parse("{" + answer + "}"), new() { MergeArrayHandling = MergeArrayHandling.Merge });
+			JsonConvert.PopulateObject($"{json}", o, new() { ObjectCreationHandling = ObjectCreationHandling.Replace });
+		}
+		((Button)f.AcceptButton).PerformClick();
 	}
 
 	static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => All(x).Prepend(x));
